SelectionResolver keeps matched positions in one buffer per instance, and ChangeDrive keeps working in that buffer while it runs the actions attached to a match. If an action leads back into the same resolver, the inner match overwrites the positions that the outer one still needs, so later actions land in the wrong place. An outer match should keep its own positions whatever its actions do. ChangeDrive should also leave the array it is given unchanged. In every other case the outcome must stay as it is today, including the 64-entry limit and the final position.

The weak point is who owns the matched positions. The nextPath field is an int array of 64 slots, and its own comment says that every ResolveConnection call on the instance reuses it. ResolveConnection hands this.nextPath straight to ChangeDrive, which treats it as private working storage until it returns.

That would be harmless if nothing else ran in between, but ChangeDrive calls GenerateAction in the middle of its loop. An action probably selects another resolver, and I see nothing in these lines that stops it from being the same instance. When that happens, the inner call refills the buffer, and it may do so even if its own match fails later. The outer loop then resumes and reads slots that belong to another match.

A small example shows the damage. Say the shift is zero, the outer match holds 10, 11 and 12, and the pairs are (1, 5) and (2, 7). The first pair moves to 11 and runs action 5. Suppose that action re-enters the resolver and leaves 11, 12 and 13 in the buffer without changing the length. For the second pair, the present code reads slot 2, finds 13 and runs action 7 there. The position that was matched is 12.

A change in length makes it worse. If the same inner action adds one entry, the present code inserts after index 1 starting from the overwritten slots and ends up with 11, 12, 13, 14. With positions of its own, the outer match goes from 10, 11, 12 to 10, 11, 12, 13. The end position is a local and survives, but the check that keeps it from falling below the current entry compares it with lockHandle[index], so that check can be fed a foreign value too.

The simplest remedy would be a fresh array in ResolveConnection. I don't favour it, because nextPath is protected and ChangeDrive is an internal static method. A subclass can pass the shared field to ChangeDrive by itself, and it would keep the fault. ActivatorProvider derives from this class, so subclasses are a real case, although whether any of them calls ChangeDrive directly still has to be checked. Taking the copy inside ChangeDrive covers every route in.

Copying at the start of ChangeDrive is early enough. The buffer is filled by the BuilderDesigner match, and ChangeDrive is called once the match has succeeded. The first GenerateAction call comes after the copy, so no action gets a chance to disturb the values before they are taken. The shared field can stay as the place where a match is first collected, with its name, type and size unchanged.

Once ChangeDrive owns its positions, the present bookkeeping no longer fits well. It uses the parameter firstValues as a running count, keeps the end in a separate local, and reuses delta and next for different meanings on the growing and shrinking paths. I want the positions and the end held by one small private nested class, MatchedPositions, so that ChangeDrive only decides when to move, when to run an action and when to stop.

Inside that class a List of int is a better fit than another fixed array. Its Count replaces the hand-kept count, and inserting or removing entries no longer needs Array.Copy with offsets that change sign. The cost is a small allocation for each successful match and a few shifting inserts over at most 64 entries, which I accept for state that can't be shared by accident. It needs System.Collections.Generic.

The arithmetic has to come out the same. For index 1, positions 10, 20, 30, 40 and a growth of 2, the present lines give 10, 20, 21, 22, 32, 42. In the new form the entries after the index first move by 2, becoming 32 and 42, and then 21 and 22 go in between. For index 0, positions 10, 11, 12 with end 13 and a change of -1, both forms leave 10, 11 and an end of 12.

The awkward corners need the same care. The end moves first, and if it would drop below the entry at the index, it is set to that entry and the change is corrected by the difference. That correction can bring the change to zero, in which case nothing may be inserted or removed. A shrink larger than the number of entries after the index is cut down to that number. At the last entry this means zero, and RemoveRange accepts a zero count at the end of the list.

The limit stays too, although a list could grow beyond it. Today a growth that would take the count above 64 ends the loop, after the end has already moved, and the final UnregisterDevice call still receives that moved end. With 63 entries, growth by 1 is allowed and growth by 2 stops the loop. Lifting the limit would change results for long matches, and that is a separate decision. I do want the number written once, as a constant used both for the field and for the check, since at present only a comment ties the two together.

One difference is visible from outside: ChangeDrive no longer writes to the array it receives. Today the entries come back rebased and possibly shifted. ResolveConnection returns true right after the call and reads nothing from the buffer, so it isn't affected. Any other caller probably passes the buffer and forgets it as well, but that is worth a search before this goes in.

The order of calls on the layout must not move either. Each pair still checks the index against the live count, reads the limit, compares the position with it, calls UnregisterDevice and stops if that fails, and only then reads the second value for GenerateAction. I keep that read where it is, so it happens exactly when it does today. The comments about the buffer and the rebasing need to describe the copy, because the old wording would be false.

The key test runs a match whose first action re-enters the same resolver and whose second action targets a later entry, and asserts that the second action runs at the outer position, 12 in my example. Beside it I would pin the growth and shrink examples, a shrink at the last entry, the stop at 64 together with the final position passed on, and the fact that the input array holds the same values after ChangeDrive as before.

@@ -3,10 +3,12 @@
  * kind code, and the protected helpers run a shared matching sequence. ResolveConnection first
  * matches through BuilderDesigner.UpdatePath, which receives the 64-slot nextPath buffer and a ref
  * match count. It then runs two CommandList passes over the layout, UpdatePath and then
- * ClonePackage. On success, ChangeDrive rebases the buffered positions. Each failure point calls a
- * different ConnectionList method with the limits reached so far.
+ * ClonePackage. On success, ChangeDrive takes a rebased copy of the buffered positions and runs the
+ * actions against that copy, because an action may lead back into the same resolver and refill the
+ * buffer. Each failure point calls a different ConnectionList method with the limits reached so far.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen;
 using MivaFen.Interactive.AcroForms;
 using MivaFen.Operations;
@@ -24,10 +26,17 @@
 		}
 
 		/// <summary>
-		/// Buffer reused by every ResolveConnection call on this instance; ChangeDrive stops
-		/// inserting once its entries would exceed 64, matching this size.
-		/// </summary>
-		protected int[] nextPath = new int[64];
+		/// Buffer reused by every ResolveConnection call on this instance, including a call that is
+		/// started by an action of an earlier one. Its content is only good until the first action
+		/// runs, so ChangeDrive copies what it needs before that.
+		/// </summary>
+		protected int[] nextPath = new int[PositionLimit];
+
+		/// <summary>
+		/// Size of the nextPath buffer, and the most entries a match may grow to while ChangeDrive
+		/// runs its actions.
+		/// </summary>
+		private const int PositionLimit = 64;
 
 		public SelectionResolver()
 		{
@@ -95,8 +104,9 @@
 			}
 
 			previousFilter.ChangeDrive.DisableQueue(offset, limit);
-			// ChangeDrive rebases firstValues + 1 buffered positions and walks the valuesAvailable
-			// pairs, using the match count to place its end position.
+			// ChangeDrive copies and rebases firstValues + 1 buffered positions and walks the
+			// valuesAvailable pairs, using the match count to place its end position. The buffer
+			// may hold another match by the time it returns.
 			ChangeDrive(previousFilter, firstValues + 1, this.nextPath, valuesAvailable, count);
 			return true;
 		}
@@ -148,6 +158,110 @@
 			internal override bool IncreaseTreeNode(ControlSettings previousFilter, int firstValues, object lockHandle)
 			{
 				return ((DomainToken)lockHandle).EditDomain(previousFilter.InsertResource) == firstValues;
+			}
+		}
+
+		/// <summary>
+		/// The matched positions of a single ChangeDrive call, together with the end position that
+		/// has to move along with them. The positions are a copy, so an action that runs the same
+		/// resolver again cannot overwrite them.
+		/// </summary>
+		private sealed class MatchedPositions
+		{
+			private readonly List<int> positions;
+
+			private int end;
+
+			/// <summary>
+			/// Copies the first count entries of buffer and moves them, and end, by shift. The
+			/// buffer itself is left as it is.
+			/// </summary>
+			internal MatchedPositions(int[] buffer, int count, int end, int shift)
+			{
+				this.positions = new List<int>(count);
+				for (int i = 0; i < count; i++)
+				{
+					this.positions.Add(buffer[i] + shift);
+				}
+				this.end = end + shift;
+			}
+
+			internal int Count
+			{
+				get
+				{
+					return this.positions.Count;
+				}
+			}
+
+			internal int End
+			{
+				get
+				{
+					return this.end;
+				}
+			}
+
+			internal int this[int index]
+			{
+				get
+				{
+					return this.positions[index];
+				}
+			}
+
+			/// <summary>
+			/// Takes in a length change of delta caused by the action at index. The end never drops
+			/// below the entry at index; delta is corrected when it would. Returns false, with the
+			/// end already moved, when the entries would exceed PositionLimit. For example, index
+			/// 1, entries [10,20,30,40] and delta 2 give [10,20,21,22,32,42].
+			/// </summary>
+			internal bool Resize(int index, int delta)
+			{
+				int position = this.positions[index];
+				this.end += delta;
+				if (this.end < position)
+				{
+					delta += position - this.end;
+					this.end = position;
+				}
+				if (delta > 0)
+				{
+					return this.InsertAfter(index, delta);
+				}
+				this.RemoveAfter(index, -delta);
+				return true;
+			}
+
+			private bool InsertAfter(int index, int count)
+			{
+				if (count + this.positions.Count > PositionLimit)
+				{
+					return false;
+				}
+				this.MoveAfter(index, count);
+				int position = this.positions[index];
+				for (int i = 1; i <= count; i++)
+				{
+					this.positions.Insert(index + i, position + i);
+				}
+				return true;
+			}
+
+			private void RemoveAfter(int index, int count)
+			{
+				// Only the entries behind index can go, however much shorter the layout became.
+				count = Math.Min(count, this.positions.Count - index - 1);
+				this.positions.RemoveRange(index + 1, count);
+				this.MoveAfter(index, -count);
+			}
+
+			private void MoveAfter(int index, int shift)
+			{
+				for (int i = index + 1; i < this.positions.Count; i++)
+				{
+					this.positions[i] += shift;
+				}
 			}
 		}
 
@@ -217,79 +331,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the actions listed in nextPath at the first firstValues positions of lockHandle.
+		/// lockHandle is only read, and only before the first action runs, so it may be a buffer
+		/// that the actions themselves reuse.
+		/// </summary>
 		internal static void ChangeDrive(XmlFileLayout previousFilter, int firstValues, int[] lockHandle, int[] nextPath, int childManager)
 		{
 			ConnectionList changeDrive = previousFilter.ChangeDrive;
-			int start = changeDrive.ViewResource;
-			// shift moves buffer positions from being relative to SearchOutline to being relative
-			// to ViewResource, and end begins at the match count plus that same shift.
-			int end = start + childManager - changeDrive.SearchOutline;
-			int shift = start - changeDrive.SearchOutline;
-			for (int i = 0; i < firstValues; i++)
-			{
-				lockHandle[i] += shift;
-			}
+			// shift moves positions from being relative to SearchOutline to being relative to
+			// ViewResource, and the end begins at the match count plus that same shift.
+			int shift = changeDrive.ViewResource - changeDrive.SearchOutline;
+			MatchedPositions positions = new MatchedPositions(lockHandle, firstValues, childManager, shift);
 
 			// nextPath is read as pairs, and only the low 16 bits of each value are used. The
-			// first value is a buffer index and the second is passed to GenerateAction.
+			// first value is an index into positions and the second is passed to GenerateAction.
 			for (int j = 0; j < nextPath.Length; j += 2)
 			{
 				int index = nextPath[j] & 65535;
-				if (index < firstValues)
+				if (index < positions.Count)
 				{
 					int limit = changeDrive.ViewResource + changeDrive.ConnectView;
-					if (lockHandle[index] < limit)
+					if (positions[index] < limit)
 					{
-						if (!changeDrive.UnregisterDevice(lockHandle[index]))
+						if (!changeDrive.UnregisterDevice(positions[index]))
 						{
 							break;
 						}
 						if (previousFilter.GenerateAction(nextPath[j + 1] & 65535))
 						{
 							int delta = changeDrive.ViewResource + changeDrive.ConnectView - limit;
-							if (delta != 0)
+							// A match that would grow past the limit gives up its remaining
+							// actions, but the end position still counts this one.
+							if (delta != 0 && !positions.Resize(index, delta))
 							{
-								end += delta;
-								if (end < lockHandle[index])
-								{
-									delta += lockHandle[index] - end;
-									end = lockHandle[index];
-								}
-								// A positive delta inserts consecutive entries after index; a
-								// negative delta removes at most the entries after it. For
-								// example, index 1, count 4, buffer [10,20,30,40] and delta 2 give
-								// [10,20,21,22,32,42] and a count of 6.
-								int next = index + 1;
-								if (delta > 0)
-								{
-									if (delta + firstValues > 64)
-									{
-										break;
-									}
-								}
-								else
-								{
-									delta = Math.Max(delta, next - firstValues);
-									next -= delta;
-								}
-								Array.Copy(lockHandle, next, lockHandle, next + delta, firstValues - next);
-								next += delta;
-								firstValues += delta;
-								for (int l = index + 1; l < next; l++)
-								{
-									lockHandle[l] = lockHandle[l - 1] + 1;
-								}
-								while (next < firstValues)
-								{
-									lockHandle[next] += delta;
-									next++;
-								}
+								break;
 							}
 						}
 					}
 				}
 			}
-			changeDrive.UnregisterDevice(end);
+			changeDrive.UnregisterDevice(positions.End);
 		}
 	}
 }
